The quiz exchange category list shows names in whatever order the client's dictionary happens to enumerate them. When two categories share a name, two identical rows appear and both open the same category, so the second one cannot be reached at all. The list should be alphabetical, and every category should get a row that can be told apart and opens that category.

Today `_quizExchange_CategoriesUpdated` stores the id-to-name dictionary and hands `new List<string>( UpdatedList.Values )` to `CategoriesList.ItemsSource`. The rows therefore follow the dictionary's enumeration order, which is not a useful order for a player scanning a list. When a row is picked, `CategoriesList_ItemSelected` walks `_categoriesList` and takes the first entry whose value equals the picked string. The comment there already admits the weakness: duplicate names collapse onto whichever id comes first, and the other category cannot be opened.

The list only reports a string, so the cleanest fix is to make every displayed string unique and keep a map from that exact label back to its id. When the categories arrive, I sort the entries by name using a case-insensitive, culture-aware comparison, and break ties by id so the order is stable. The first occurrence of a name keeps its plain text. Later occurrences get " (2)", " (3)" and so on. The label-to-id dictionary, `_displayedCategories`, is rebuilt on every update and replaced as a whole. Selection then becomes a single `TryGetValue` instead of a value scan. I considered keeping the scan and only sorting, but that would leave duplicates unreachable. Changing the list to carry ids would mean touching the XAML control and its `ItemSelected` signature, which belong elsewhere. `_categoriesList` is still assigned as delivered, and its comment stays true.

Edge cases. A real category could already be named "History (2)". The numbering loop keeps going while the label is taken, so no two rows ever collide and `Labels.Add` never throws. A null name would break `ContainsKey`, so it is shown as an empty string. A null selected item would make `TryGetValue` throw, so I check for it first and fall through to the existing -1 path. `_displayedCategories` starts as an empty dictionary, so a pick that arrives before the first update simply finds nothing. `LanguageSelected` refreshes through the same update handler, so changing language rebuilds the labels with no extra work. A test should pin down three things: alphabetical order regardless of insertion order, numbered duplicates mapping to their own ids in id order, and the collision case.

Example: the client delivers {7: "History", 3: "Art", 9: "History"}. Today the rows follow enumeration order, typically "History", "Art", "History", and both History rows push `SearchScreen` with id 7. With the new code the rows are "Art", "History", "History (2)". Picking "History" opens 7 and "History (2)" opens 9. A second example is {1: "b", 2: "A"}, which now shows "A" then "b" because the comparison ignores case.

Callers of the page notice only the row order and the numbered suffixes on duplicate names. The constructors, the navigation and the ids handed to `SearchScreen` for unique names are unchanged.

@@ -21,6 +21,9 @@
 
 		//dictionary of category ids against their names
 		Dictionary<Int64, string> _categoriesList;
+
+		//dictionary of the labels shown in the list against their category ids
+		Dictionary<string, Int64> _displayedCategories = new Dictionary<string, Int64> ();
 
 		public QuizExchange ()
 		{
@@ -61,18 +64,13 @@
 		 */
 		void CategoriesList_ItemSelected (string SelectedItem)
 		{
-			// -1 means no match. Names are matched by value, so if two categories share a name,
-			// the first one enumerated wins.
+			// -1 means no match. Every shown label is unique, so a category that shares its name
+			// with another is still reached through its own label.
 			Int64 CategoryId = -1;
+			Int64 FoundId;
 
-			foreach (KeyValuePair<Int64, string> Item in _categoriesList)
-			{
-				if (Item.Value == SelectedItem)
-				{
-					CategoryId = Item.Key;
-					break;
-				}
-			}
+			if (SelectedItem != null && _displayedCategories.TryGetValue (SelectedItem, out FoundId))
+				CategoryId = FoundId;
 
 			if (CategoryId > -1)
 			{
@@ -104,10 +102,37 @@
 
 		void _quizExchange_CategoriesUpdated (Dictionary<Int64, string> UpdatedList)
 		{
-			// The dictionary is kept so that a selected name can later be turned back into its
-			// category id.
+			// The dictionary is kept as delivered; the shown labels are turned back into their
+			// category ids through _displayedCategories.
 			_categoriesList = UpdatedList;
-			this.CategoriesList.ItemsSource = new List<string>( UpdatedList.Values );
+
+			// Names are shown in alphabetical order; equal names are ordered by id.
+			var Entries = new List<KeyValuePair<Int64, string>> (UpdatedList);
+			Entries.Sort ((a, b) =>
+			{
+				int Result = string.Compare (a.Value, b.Value, StringComparison.CurrentCultureIgnoreCase);
+				return Result != 0 ? Result : a.Key.CompareTo (b.Key);
+			});
+
+			var Labels = new Dictionary<string, Int64> ();
+			var Names = new List<string> ();
+			foreach (KeyValuePair<Int64, string> Item in Entries)
+			{
+				// A name already shown gets a number after it so that every row can be told apart.
+				string Name = Item.Value ?? string.Empty;
+				string Label = Name;
+				int Copy = 1;
+				while (Labels.ContainsKey (Label))
+				{
+					Copy++;
+					Label = Name + " (" + Copy + ")";
+				}
+				Labels.Add (Label, Item.Key);
+				Names.Add (Label);
+			}
+
+			_displayedCategories = Labels;
+			this.CategoriesList.ItemsSource = Names;
 		}
 
 
